The game-over screen has a revive text field that is wired up and assigned but never written, so it never shows anything meaningful. Meanwhile reviving counts toward three achievements, at 1, 20 and 50 revives, and the player gets no hint of how close the next one is. The revive text should show the player's revive count against the next achievement goal, for example "5/20", both when the screen opens and right after reviving. Once every goal is reached it should show just the count. The goals shown must always match the ones actually reported.

The screen declares `reviveTxt` next to `heartTxt`, and the host screen setup assigns both. Yet nothing in this class ever writes `reviveTxt`. `heartTxt` gets the "current/total" life string in `Open` and again after a revive, while the revive label keeps whatever the scene gave it. That is the gap: a field built for this screen carries no information.

The natural thing for it to carry is revive progress. `OnReviveBtn` calls `playerData.Revive()` and reads `ReviveTime` into `reviveCount`. It then reports three achievements. `NotRight`, `NeverQuit` and `TrueMrRight` are reported complete at exactly 1, 20 and 50 revives, and below 20 and 50 a percentage is reported as well. The player has no way to see any of this on the screen where reviving happens. Showing "count/next goal" gives the button some pull and matches the "current/total" style already used for hearts.

The thresholds 1, 20 and 50 appear as bare literals, three times each for 20 and 50, inside the reporting block. If the display read its goals from a second set of literals, the two could drift apart. So I pull the three counts into named `long` constants in the class and gather them, in ascending order, into a static array of goals. The reporting block then compares against and divides by those constants, and the display walks the array. The reported values stay the same. `100f * reviveCount / NeverQuitReviveCount` is still float arithmetic with the same divisor, so 5 revives still give 25% toward NeverQuit and 10% toward TrueMrRight, as the existing comment says.

The display logic goes in one small method that takes the count. It loops over the goals and, at the first goal the count has not reached, writes `reviveCount + "/" + goal`. If every goal is reached it writes only the count. I pass the count in rather than reading `ReviveTime` inside the method. `OnReviveBtn` already holds the fresh value after `Revive()`, and `Open` can read `GameManager.Instance.playerData.ReviveTime` itself. This keeps both call sites explicit about which value they show.

I also considered tying the text to the over type, for example hiding it when there is no checkpoint, since type 3 probably has no revive. The animator's over-type variants already decide which buttons are visible. Text that lives on the revive button is probably hidden along with it, so filling it in every time is harmless and keeps the method free of animator concerns. Touching the payment path was never on the table; the text has nothing to do with it.

On the call sites: in `Open` the text is set right after `heartTxt.text`, so the whole header is filled before the in animation runs, whether the over type is applied at once or waits for `OnInitComplete`. In `OnReviveBtn` it is set right after `reviveCount` is read, before the achievement reports. It then updates together with the reduced heart count while the heart animation plays. Neither call depends on the animator being initialized.

Some examples. A player with `ReviveTime` 5 opens the screen. Today the revive text shows its scene default. With the change it reads "5/20", and after tapping revive the count becomes 6 and it reads "6/20". A player at 19 revives taps revive: the count becomes 20, `NeverQuit` is reported at 100 through the equality branch, and the text moves on to "20/50". Today the same tap reports the same achievement but the text does not change. A brand-new player at 0 sees "0/1". Someone at 57 sees "57", since no goal remains.

Edge cases. The equality checks stay equality checks, so someone who jumps past a goal still gets only the percentage reports, exactly as today. I do not change that. The strict `<` in the display loop makes a count equal to a goal count toward the next goal. The display therefore never shows a finished fraction like "20/20", and the last goal drops to the bare count. `ReviveTime` is a `long`, so the constants and array are `long` too, to avoid mixed comparisons. The file's header comment and the "exact counts 1, 20 and 50" comment get reworded so they stay true once the literals become named goals.

The one visible change for callers is that the revive text now holds a number where it probably held a static label before. That is the feature. The scene's label may need a layout check, but nothing in code reads `reviveTxt` back. No public member is renamed, so the host setup that passes `reviveTxt` and the buttons keeps working unchanged.

A test should pin down the text for counts 0, 1, 19, 20, 49, 50 and 57. These should read "0/1", "1/20", "19/20", "20/50", "49/50", "50" and "57". It should also check that one revive from 19 both reports `NeverQuit` at 100 and moves the text to "20/50". Another check should confirm that the percentages passed for 5 revives are still 25 and 10.

@@ -5,7 +5,8 @@
  * level selection, and sets the Out flag. The out animation's events then run that callback and
  * close the screen. Reviving spends a life and reports achievements, and a finished ad video or a
  * remove-ads purchase also leads to a restart. When the animator is not yet initialized at Open,
- * the over type waits for OnInitComplete.
+ * the over type waits for OnInitComplete. The revive text shows the player's revive count against
+ * the next revive achievement goal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,15 @@
         [Header("Heart")]
         public GameObject unlimitObj = null;
         public GameObject limitObj = null;
+
+        /// <summary>
+        /// Revive counts at which NotRight, NeverQuit and TrueMrRight are reported complete, in
+        /// ascending order. The revive text counts toward the first one not reached yet.
+        /// </summary>
+        const long NotRightReviveCount = 1;
+        const long NeverQuitReviveCount = 20;
+        const long TrueMrRightReviveCount = 50;
+        static readonly long[] ReviveGoals = { NotRightReviveCount, NeverQuitReviveCount, TrueMrRightReviveCount };
 
         /// <summary>
         /// Pending over type. It is 1 for a checkpoint with lives left, 2 for a checkpoint with no
@@ -125,33 +135,34 @@
 
             GameManager.Instance.playerData.Revive();
             long reviveCount = GameManager.Instance.playerData.ReviveTime;
-
-            // The exact counts 1, 20 and 50 each report their achievement as complete.
-            if (reviveCount == 1)
+            UpdateReviveText(reviveCount);
+
+            // The exact goal counts 1, 20 and 50 each report their achievement as complete.
+            if (reviveCount == NotRightReviveCount)
             {
                 HEGameKit.ReportAchievement(Const.NotRight, 100);
             }
             else
-                if (reviveCount == 20)
+                if (reviveCount == NeverQuitReviveCount)
             {
                 HEGameKit.ReportAchievement(Const.NeverQuit, 100);
             }
             else
-                if (reviveCount == 50)
+                if (reviveCount == TrueMrRightReviveCount)
             {
                 HEGameKit.ReportAchievement(Const.TrueMrRight, 100);
             }
-            // Below each threshold, progress is reported as a percentage. For example, 5 revives
+            // Below each goal, progress is reported as a percentage. For example, 5 revives
             // give 25% toward NeverQuit and 10% toward TrueMrRight.
-            if (reviveCount < 20)
-            {
-                float percent = 100f * reviveCount / 20;
-                
+            if (reviveCount < NeverQuitReviveCount)
+            {
+                float percent = 100f * reviveCount / NeverQuitReviveCount;
+
                 HEGameKit.ReportAchievement(Const.NeverQuit, percent, percent >= 100);
             }
-            if (reviveCount < 50)
-            {
-                float percent = 100f * reviveCount / 50;
+            if (reviveCount < TrueMrRightReviveCount)
+            {
+                float percent = 100f * reviveCount / TrueMrRightReviveCount;
 
                 HEGameKit.ReportAchievement(Const.TrueMrRight, percent, percent >= 100);
 
@@ -265,6 +276,7 @@
             }
 
             heartTxt.text = curLife + "/" + GameManager.Instance.levelData.totalLife;
+            UpdateReviveText(GameManager.Instance.playerData.ReviveTime);
             // A missing checkpoint gives type 3; otherwise no lives left gives 2 and any lives
             // left give 1.
             if (GameManager.Instance.levelData.checkPoint == null)
@@ -317,5 +329,20 @@
         {
             _animator.SetBool("HeartReduce", true);
         }
+
+        void UpdateReviveText(long reviveCount)
+        {
+            // Shows progress toward the next revive goal, e.g. "5/20"; once every goal is
+            // reached only the count is shown.
+            for (int i = 0; i < ReviveGoals.Length; i++)
+            {
+                if (reviveCount < ReviveGoals[i])
+                {
+                    reviveTxt.text = reviveCount + "/" + ReviveGoals[i];
+                    return;
+                }
+            }
+            reviveTxt.text = reviveCount.ToString();
+        }
     }
 }
